The mobile engage and event service tests make several listener calls but check completion only once, at the end. If one of those calls never told its listener that it had finished, another call's report would cover for it and the test would still pass. We want every listener-taking call in these two tests checked on its own, so that a failure points at the binding that went silent. The event service test should also show that an ordinary custom event is not marked internal, since today only the internal one is checked.

Both tests follow the same pattern: one CompletionRecorder is created up front, handed to every call, and its Completed flag is read once after the last one. In the mobile engage test that covers SetContact, SetAuthenticatedContact and ClearContact; in the event service test it covers TrackCustomEvent and TrackInternalCustomEventAsync. A single read of a shared flag can vouch for at most one call, although five calls across the two tests promise to tell a listener when they finish.

The comment in the mobile engage test says that Completed reflects the last call, the clear. That holds only if something resets the flag between calls, and nothing in the test does. The recorder most likely sets the flag and leaves it set, in which case the first call to report satisfies the final check. Even on the kinder reading, where the flag follows the last call, the first two calls go unchecked.

Take a binding where SetContact(7002, "addrkey-6") stores the contact but drops its listener, while ClearContact reports as it should. Under the present lines the contact comparison passes, the clear sets Completed to true, and the test is green. With a fresh listener for each call, the one given to SetContact still has Completed false when that call returns, so the test stops there, before the contact is even compared. Likewise, if the "app:start" call stays silent after "outcome-2" has reported, a flag that stays set hides it today, whereas its own listener exposes it.

The smallest fix would be to declare a separate recorder for each call and assert on each. That means five locals and five assertions, and it leaves room for the same slip next time, when someone reuses a recorder already in scope. I prefer a small helper, AssertCompletes, which creates the listener, passes it to the call and asserts straight afterwards. The listener exists only inside the lambda, so it cannot be shared by accident. Resetting one recorder between calls would need a change to the recorder and would still depend on remembering the reset.

TrackCustomEvent returns the request id that the test uses to find the event, so the helper needs a second form that hands back the result of the call. I write that form on top of the first, so the listener and the assertion live in one place. Calls that return nothing can only bind to the Action form, and a lambda that yields a value prefers the Func form, so the call sites need no casts and requestId keeps its inferred type. Action and Func need the System namespace, so I import it explicitly.

Timing is the one thing to be careful about. Asserting right after each call requires completion to be reported before the call returns. The present tests already rely on that for whichever call sets the flag, since they read it without waiting, and TrackInternalCustomEventAsync is read immediately too despite its name. The other calls probably behave the same way, but that still has to be confirmed by running the tests. If one turns out not to report, that is exactly the gap these checks are meant to reveal, and the check should stay.

The event service test has a second, smaller hole. It asserts that "app:start" is Internal but says nothing about "outcome-2", so an implementation that marked every event internal would pass. I keep the event found by requestId in a local, check its name as before, and also assert that Internal is false. The two assertions together show that the flag tells the two kinds of event apart.

All the existing expectations stay: the contact after each set, the null contact after the clear, the name found by request id and the internal mark on "app:start". The arguments are the same too, including the Java Integer field id and the null attributes. The comment about the shared listener has to go, because it would no longer be true, and the new one explains why each call has its own.

@@ -6,6 +6,7 @@
  * it, so pausing and disabling can be shown to block events. Message builds the Firebase messages
  * that drive the push path.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -250,33 +251,33 @@
         public void MobileEngageApiSetsAuthenticatesAndClearsTheContact()
         {
             var mobileEngage = SolretecDependencyInjection.MobileEngageApi();
-            var listener = new CompletionRecorder();
-
-            // This overload takes a Java Integer for the field id. The same listener is passed to
-            // all three calls, so Completed reflects the last one, the clear.
-            mobileEngage.SetContact(new Java.Lang.Integer(7002), "addrkey-6", listener);
+
+            // This overload takes a Java Integer for the field id. Each call gets a listener of its
+            // own, so a call that never reports completion cannot hide behind one that does.
+            AssertCompletes(listener => mobileEngage.SetContact(new Java.Lang.Integer(7002), "addrkey-6", listener));
             Assert.Equal(new Contact(7002, "addrkey-6"), Sdk.Contact);
-            mobileEngage.SetAuthenticatedContact(7002, "openid-2", listener);
+            AssertCompletes(listener => mobileEngage.SetAuthenticatedContact(7002, "openid-2", listener));
             Assert.Equal(new Contact(7002, "openid-2", Authenticated: true), Sdk.Contact);
-            mobileEngage.ClearContact(listener);
+            AssertCompletes(listener => mobileEngage.ClearContact(listener));
             Assert.Null(Sdk.Contact);
-            Assert.True(listener.Completed);
         }
 
         [Fact]
         public void EventServiceApiTracksEventsAndReturnsTheRequestId()
         {
             var eventService = SolretecDependencyInjection.EventServiceApi();
-            var listener = new CompletionRecorder();
 
             // TrackCustomEvent returns a request id that finds the tracked event. The internal
-            // event is sent with null attributes and is marked Internal.
-            var requestId = eventService.TrackCustomEvent("outcome-2", new Dictionary<string, string> { ["value"] = "1" }, listener);
-            eventService.TrackInternalCustomEventAsync("app:start", null, listener);
-
-            Assert.Equal("outcome-2", Assert.Single(Sdk.Events, e => e.RequestId == requestId).Name);
+            // event is sent with null attributes. Only that one is marked Internal, and each call
+            // tells its own listener.
+            var requestId = AssertCompletes(listener =>
+                eventService.TrackCustomEvent("outcome-2", new Dictionary<string, string> { ["value"] = "1" }, listener));
+            AssertCompletes(listener => eventService.TrackInternalCustomEventAsync("app:start", null, listener));
+
+            var tracked = Assert.Single(Sdk.Events, e => e.RequestId == requestId);
+            Assert.Equal("outcome-2", tracked.Name);
+            Assert.False(tracked.Internal);
             Assert.True(Assert.Single(Sdk.Events, e => e.Name == "app:start").Internal);
-            Assert.True(listener.Completed);
         }
 
         [Fact]
@@ -300,6 +301,26 @@
             foreach (var (key, value) in data)
                 builder.AddData(key, value);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Runs the call with a fresh listener and checks that this very call reported completion.
+        /// </summary>
+        static void AssertCompletes(Action<CompletionRecorder> call)
+        {
+            var listener = new CompletionRecorder();
+            call(listener);
+            Assert.True(listener.Completed);
+        }
+
+        /// <summary>
+        /// Does the same for a call that returns a value, and hands that value back.
+        /// </summary>
+        static T AssertCompletes<T>(Func<CompletionRecorder, T> call)
+        {
+            T result = default;
+            AssertCompletes(listener => { result = call(listener); });
+            return result;
         }
 
         class ResultRecorder : Java.Lang.Object, IResultListener
